When a linked library proxy has a name that is not a GUID, resolving the implementing code block fails with a bare format error that names neither the proxy nor the instruction. The error should identify both, so the faulty library object can be found. Callers should still get the same exception type.

When the linked proxy is missing, TRef or deleted, the code needs a version GUID for FindPlcTypeByVersionGuid. Without a proxy it takes instruction.VersionId, otherwise it passes libraryProxy.GetName() straight to new Guid. If that name is not a GUID, the FormatException comes from the framework and only describes the expected GUID format. The name that failed and the instruction that was being resolved are both known at that point, but neither reaches the person reading the error.

I keep this a failure. Returning null, as the code does when no type is found, would hide a damaged proxy behind a result that means something else. Falling back to instruction.VersionId is also tempting, but a proxy's name may denote a different version, so the wrong library type could be copied without any sign. I therefore catch the FormatException in a small private helper and throw a new FormatException with a specific message and the first exception as InnerException. Any handler that catches FormatException keeps working. I prefer this to Guid.TryParse because TryParse also returns false for a null name, where new Guid throws ArgumentNullException, and I don't want to change that case.

Take a deleted proxy named "ADD_V1" on an instruction whose VersionId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the caller gets the framework's general text about the GUID format. With the helper the message reads: The library proxy name 'ADD_V1' of the instruction with version '3f2504e0-4f89-11d3-9a0c-0305e82c3301' is not a valid version GUID. If the proxy is named "3f2504e0-4f89-11d3-9a0c-0305e82c3301" instead, both forms give the same Guid and the type lookup proceeds as before.

The conditional on libraryProxy == null stays, so an instruction without a proxy never reaches the helper. The comment above it says that new Guid throws, so it has to describe the new message instead. A test should use a deleted proxy with a malformed name and check the exception type, both identifiers in the message and the InnerException. A second case should confirm that a valid name still reaches FindPlcTypeByVersionGuid as the same GUID.

@@ -452,10 +452,10 @@
 
       // A missing, TRef or deleted proxy is replaced by copying the library type into the project.
       // The version guid comes from the proxy's name when a proxy exists, otherwise from the
-      // instruction's VersionId. new Guid throws FormatException if that name is not a guid.
+      // instruction's VersionId. A name that is not a guid gives a FormatException naming both.
       if (libraryProxy == null || libraryProxy.IsTRef || libraryProxy.IsDeleted)
       {
-        var versionId = libraryProxy == null ? instruction.VersionId : new Guid(libraryProxy.GetName());
+        var versionId = libraryProxy == null ? instruction.VersionId : GetVersionGuidFromProxyName(libraryProxy.GetName(), instruction);
         BlockLogic.VELVOTROLibraryElement type = libraryService.FindPlcTypeByVersionGuid(versionId, targetObject);
 
         if (type == null)
@@ -503,6 +503,22 @@
       }
 
       return importedBlock;
+    }
+
+    /// <summary>
+    /// Converts the name of a library proxy to the version guid it stands for. Throws a
+    /// FormatException that names the proxy and the instruction's version if it is not a guid.
+    /// </summary>
+    private static Guid GetVersionGuidFromProxyName(string proxyName, IInstruction instruction)
+    {
+      try
+      {
+        return new Guid(proxyName);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(String.Format("The library proxy name '{0}' of the instruction with version '{1}' is not a valid version GUID.", proxyName, instruction.VersionId), ex);
+      }
     }
 
     /// <summary>
